When a login transfer runs in its own transaction, the move is committed before the audit text describing it is produced. If producing that text fails, the caller gets an exception although the login has already moved, and a rollback is attempted on a finished transaction. A failed call should leave the login untransferred. Successful transfers and transactions supplied by the caller should behave as now.

CALL_PELRORIO_TRANSFER_LOGIN has two jobs: run the PELRORIO_TRANSFER_LOGIN procedure and return the audit text for it. When no accessor is passed it opens its own, begins a transaction and sets lHasTransaction to true. At present it executes the procedure, commits, and only then calls DB_Com_Methods.AuditSQLFromSP. That last call sits in the same try block, and lHasTransaction is still true, so an exception from it lands in the catch, which calls RollBackTransaction(true) on a transaction that has already been committed.

Take a call with oDBAccess left null, where AuditSQLFromSP throws on one of the values in aParams. Under the present lines the sequence is begin, execute, commit, throw, roll back, rethrow. The transfer is permanent, yet the caller is told it failed and has no audit text to record. The late rollback probably either does nothing or raises an error of its own that hides the first one; which of these happens depends on the accessor and still has to be checked. Under the new lines the sequence is begin, execute, throw, roll back, rethrow. The commit is never reached, the rollback acts on an open transaction, and the exception tells the truth.

The smallest alternative is to set lHasTransaction to false right after the commit. That stops the pointless rollback but leaves the worse half of the problem: a move that persists while the call reports failure. Building the text before the commit cures both, because the commit becomes the last step that can fail. I keep the text after ExecuteStoredProc, not before it, so that if any parameter is filled in by the procedure, the text is still built from the same state as today. Since the procedure name is needed for both calls, I put it in one local so the executed name and the audited name cannot drift apart.

For a successful call nothing changes in the result: the same name and the same aParams go to AuditSQLFromSP, one commit follows, and the same string comes back. The caller that appends the returned text to its own audit string, passing its oDBAccess along, keeps working. When that accessor is not null, lHasTransaction stays false, so there is no begin, commit or rollback here, and an exception still reaches the caller for it to deal with. The one cost is that an owned transaction stays open while the text is built. I expect that to be brief, as it is probably only string work, but it is worth confirming that AuditSQLFromSP does not query the database through another connection.

A failure in the commit itself still goes to the catch and attempts a rollback, as it does now. The summary and the catch comment describe the order of steps, so both have to follow. A test should force the audit text to fail with no accessor passed and check that no commit happens and exactly one rollback does; a second should check that a normal call commits once and returns the same text, and a third that a supplied accessor sees no transaction calls at all.

@@ -508,7 +508,8 @@
         /// parameters. It returns the audit SQL text that DB_Com_Methods.AuditSQLFromSP builds from
         /// the procedure name and those parameters. Like DB_Update_Login, it begins and commits a
         /// transaction only when it created the accessor itself. The audit text is built after the
-        /// commit, so none is produced if the procedure throws.
+        /// procedure has run but before the commit, so an owned transfer is committed only when
+        /// its audit text exists; if either step throws, the transfer is rolled back.
         /// </summary>
         protected string CALL_PELRORIO_TRANSFER_LOGIN(IDbDataParameter[] aParams, IFINIQDBAccess oDBAccess = null)
         {
@@ -532,20 +533,26 @@
                     dba.BeginTransaction(OnErrorAction.DoNothing);
 
                 // The database-qualified name makes the procedure resolve in the common database.
-                dba.ExecuteStoredProc(PELRORIO_DBN.Instance().CommonDBName + "..PELRORIO_TRANSFER_LOGIN", aParams);
-
+                string transferProcName = PELRORIO_DBN.Instance().CommonDBName + "..PELRORIO_TRANSFER_LOGIN";
+                dba.ExecuteStoredProc(transferProcName, aParams);
+
+                // Built while an owned transaction is still open, so that a failure here undoes
+                // the transfer instead of reporting an error for a committed one.
+                functionReturnValue = DB_Com_Methods.AuditSQLFromSP(transferProcName, aParams);
+
+                // The commit stays the last step that can fail.
                 if (lHasTransaction)
                     dba.CommitTransaction(OnErrorAction.DoNothing, true);
 
                 dba = null;
 
-                functionReturnValue = DB_Com_Methods.AuditSQLFromSP(PELRORIO_DBN.Instance().CommonDBName + "..PELRORIO_TRANSFER_LOGIN", aParams);
                 return functionReturnValue;
             }
             catch (Exception ex)
             {
-                // Only an owned transaction is rolled back; a caller-supplied one is left to the
-                // caller, and the exception is rethrown.
+                // Only an owned transaction is rolled back, whether the procedure, the audit text
+                // or the commit failed; a caller-supplied one is left to the caller, and the
+                // exception is rethrown.
                 if (lHasTransaction && !(Information.IsNothing(oDBAccess)))
                     oDBAccess.RollBackTransaction(true);
                 throw;
